A caller that has stored a connection-point record has no single way to mark it clean again. Each of its thirteen change flags has to be reset one property at a time, and a missed flag makes that field look changed on the next save. The record should offer a one-step reset of all flags.

Every value setter raises its own `Modify_` flag when the new value differs from the old one. For example, `_Modify_CONNECTPOINT_ID = true` is set inside the `CONNECTPOINT_ID` setter. Nothing in the class lowers a flag again. The comment on `_Modify_CONNECTPOINT_ID` says so outright, and the header says a flag stays raised until a caller resets it through its own `Modify_` property. After a save, a caller that wants a clean record has to write thirteen separate assignments. That list is easy to get out of step with the fields. Since the class's whole job is tracking which values changed, it should also own the "accept all changes" step.

I want a plain public method that sets all thirteen `_Modify_` fields to false. I considered a computed "any flag raised" property. It answers a different question, and a new public property on a `[DataContract]` class invites confusion over whether it should be a `[DataMember]`. A method carries no serialization concern at all, so the data contract and anything that reads serialized records stay exactly as they are. The existing `Modify_` setters remain for callers that want to lower or raise one flag.

The reset touches only the flags. The values stay, and so does the kept `_CONNECTPOINT_ID_Encrypt` string, because clearing that string is the `CONNECTPOINT_ID` setter's job whenever the id is set. Two comments become false and need rewording: the header sentence about how a flag is lowered, and the field comment claiming nothing in the class lowers the id flag.

Take a record where `MACHINECODE = "A"` and `CONTENT = "x"` were assigned. Today `Modify_MACHINECODE` and `Modify_CONTENT` are true and stay true until each is reset by hand. After the new reset, all thirteen flags read false, `MACHINECODE` still reads "A", and assigning "A" again leaves its flag false while assigning "B" raises it. A test should pin down that all thirteen flags end false, that no value changes, and that `CONNECTPOINT_ID_Encrypt` returns the same string before and after the reset.

@@ -2,7 +2,8 @@
  * Holds one connection-point record as a data contract and records which of its values a caller
  * has changed. Each value has a private field and a public property. The setter writes the field
  * and raises the matching Modify_ flag only when the new value differs from the old one. The flag
- * stays raised until a caller resets it through its own Modify_ property. The record id can also
+ * stays raised until a caller resets it through its own Modify_ property or lowers every flag at
+ * once with ClearModifyFlags. The record id can also
  * travel as a string: CONNECTPOINT_ID_Encrypt converts it with the ToEncrypt and ToDecryptInt64
  * extensions and keeps the result, and setting CONNECTPOINT_ID discards that kept string.
  */
@@ -35,9 +36,9 @@
 			
 		private long? _CONNECTPOINT_ID;
 		/// <summary>
-		/// Raised by the CONNECTPOINT_ID setter when the id actually changes. Nothing in this class
-		/// lowers it again, so it reads true from the first real change until a caller sets
-		/// Modify_CONNECTPOINT_ID to false.
+		/// Raised by the CONNECTPOINT_ID setter when the id actually changes. It reads true from the
+		/// first real change until a caller sets Modify_CONNECTPOINT_ID to false or calls
+		/// ClearModifyFlags.
 		/// </summary>
 		private bool _Modify_CONNECTPOINT_ID;
 			/// <summary>
@@ -470,5 +471,30 @@
 		
 		#endregion
 		
+		#region 方法
+		
+		/// <summary>
+		/// Lowers every Modify_ flag at once, typically after the record has been stored. Values and
+		/// the kept string form of the id are left as they are.
+		/// </summary>
+		public void ClearModifyFlags()
+		{
+			_Modify_CONNECTPOINT_ID = false;
+			_Modify_MACHINECODE = false;
+			_Modify_CONNECT_DATE = false;
+			_Modify_CONNECT_IP = false;
+			_Modify_SERVERPARTCODE = false;
+			_Modify_SHOPCODE = false;
+			_Modify_MACHINENAME = false;
+			_Modify_CONTENT = false;
+			_Modify_CURRAMOUNT = false;
+			_Modify_CURRSELLCOUNT = false;
+			_Modify_CURRCOMMCOUNT = false;
+			_Modify_CURRPRESON = false;
+			_Modify_COMMODITYINFO = false;
+		}
+		
+		#endregion
+		
     }
 }
